Picklist presets whose entry has no description all get the same unknown placeholder as their subject, and an entry with a blank description gets a blank subject. People reviewing migrated lookup values then can't tell them apart, even though the entry's key usually identifies them. Such presets should show their key as the subject, with the placeholder only when neither description nor key has usable text.

Each preset takes its Subject from the picklist entry's Description and falls back to UnknownValue through a null-coalescing operator. That has two weak spots. An entry with a null description loses any readable label, although its Key may be perfectly usable. An entry whose description is an empty string or only spaces never reaches the fallback, because the operator reacts to null alone, so the preset carries a blank Subject. In a lookup field with several undescribed values, the presets end up with one shared subject, which is no help to anybody choosing or checking a value.

The Key is the natural second choice. The comment on the preset id already treats it, together with the definition id and the entry's Parent, as what identifies an entry. I want the order to be description, then key, then UnknownValue, with a candidate counting only if it holds something other than whitespace. Simply chaining another null-coalescing step would be shorter, but it would still let a blank description win over a good key. I also considered dropping undescribed entries, but that would lose values that documents may well refer to, so labelling them better is the safer choice.

Take an entry with Key "LIT" and a null Description: today its Subject is UnknownValue, and with the new selection it is "LIT". With the same key and a Description of three spaces, today's Subject is those three spaces, and it also becomes "LIT". An entry with Description "Litigation" keeps "Litigation" in both cases. If the description is empty and the key is null or blank, the Subject becomes UnknownValue, where today it would be the empty string. I pass the chosen text through as it stands, without trimming, so a described entry keeps exactly the subject it has now.

I compute the subject at the top of the loop body, before the packet is built, and let the initializer only assign it. A switch over the description and key pair spells out the order of preference and keeps the whitespace checks out of the nested object initializer. Nothing about the id needs to move: it is built from the definition id, Parent and Key, none of which I touch, and the reference back to the definition stays as well. Two entries with the same key under different parents can still share a subject when both lack a description. I accept that, since the parent is already part of the id and putting it into the label would invent a naming format.

A test should pin down the cases of a filled, null, empty and whitespace-only description with a usable key, plus one where both texts are missing or blank. It should also check that the preset id is the same whichever label is chosen. Data already migrated probably keeps its old subjects until the extraction runs again, and whether a rerun overwrites them depends on the migration store, which still has to be checked.

@@ -275,6 +275,28 @@
                         DefaultAwait()
                 )
             {
+                // The subject prefers the description, then the key; blank text counts as missing,
+                // so UnknownValue is left for entries that have neither.
+                var
+                    CustomFieldPresetSubject =
+                        (
+                            CabinetAttributePicklist
+                                .Description,
+                            
+                            CabinetAttributePicklist
+                                .Key
+                        ) switch
+                        {
+                            var (Description, _)
+                                when !string.IsNullOrWhiteSpace(Description)
+                                => Description,
+                            var (_, Key)
+                                when !string.IsNullOrWhiteSpace(Key)
+                                => Key,
+                            _
+                                => UnknownValue
+                        };
+
                 // The id combines the definition id, the entry's Parent and its Key, so the same
                 // key under a different parent or definition gets its own id.
                 var
@@ -305,9 +327,7 @@
                                     UnknownValue,
                                 
                                 Subject =
-                                    CabinetAttributePicklist
-                                        .Description ??
-                                    UnknownValue,
+                                    CustomFieldPresetSubject,
 
                                 CustomFieldDefinition =
                                 {
